Saving this test item to a document disturbs the viewer. Both patient groups are written, and afterwards the viewer is always left on the adult group, so someone who had neonatal selected gets adult values on the next run without having asked for them. Also, when the standards XML lacks one table, every table after it is silently dropped from the document. Saving should leave the selected patient group as it was, even if it fails part way, and should omit only the missing table. A run and a saved document should also always describe the settings in the same way.

DoSaveToDocumentProcedureItems has to write values for both patient groups, but it reads those values from the live viewer. To get them it assigns IsAdult on the viewer for each group, reads Systolic, Diastolic and the rest, and moves on. The isAdult array is false then true, so the last assignment in a full pass is true. Nothing puts the earlier choice back, and the present comment even records that it ends as true.

That matters because the viewer is more than a display here. The ProcedureItem getter builds the parameters of a run from the same object, and its isAdult entry comes straight from testSetting.IsAdult. If a user selects neonatal, saves, and then starts a run, the getter passes "ON" where it passed "OFF" before the save. A save is expected to be an observation, and in this item it changes the input of the next test.

The second problem sits in the same loop. When CloneXmlNode gives nothing for a table, the method returns. The tables are independent elements appended one after another, so a gap at index 1 says nothing about indices 2 and 3, yet both are lost as well. The document then looks complete while lacking data that the standards XML does hold.

A concrete case shows both faults. Take a viewer on neonatal and a standards XML without the node for table 1. Today the pass for index 0 appends BStartValues_Neonatal and BStartValues_Other, the first clone for index 1 is null, and the method returns: two elements in the document and the viewer on adult. With the new lines the loop continues past index 1 for both groups and writes indices 2 and 3, so the document gets six elements, and the viewer is back on neonatal when the method finishes.

With all four tables present and adult selected, the saved elements should match what is written now: eight of them, in the same order and with the same names. The loop nesting, the SetAttribute line and the append are untouched. The viewer ends on adult after the loop, which equals the remembered choice, so no further assignment happens. I compare before assigning for exactly that reason: the setter probably raises events in the viewer, and I don't want to trigger it when there is nothing to restore.

For the restore I want a try/finally and not a plain assignment after the loop. Formatting or appending an element can throw, and a failed save that also leaves the wrong patient group selected is worse than a failed save alone. With finally, the group goes back on every way out, and the exception still reaches the caller as it does today.

Wrapping the loops directly in a try block would push the whole body one level deeper for no gain. I prefer to let the override remember the group, call a private AppendProcedureTables and restore in the finally, while the table arrays and loops live in that private method. The override then reads as the promise it makes, and the method that switches the viewer says so in its own comment.

I also consider not touching the viewer at all and reading the neonatal and adult values some other way. The code gives me no such route: the values are plain properties on the viewer, and the comment beside the assignment says that the ones tied to the group follow it. Switching and restoring is the approach that works with what this class already uses.

The parameter dictionary is the other thing worth settling now. The getter and the save loop each spell out the same eight entries, from isAdult to begin, with keys such as envelopedias that are easy to get subtly wrong. If one copy gains an entry and the other does not, the document no longer describes what the device is asked to do. One CreateParameters method that takes the viewer serves both places, and the keys and the conversions stay as they are.

There is one small difference in that merge. The save loop takes its isAdult text from the array element, while the getter takes it from the viewer. The shared method reads the viewer, and in the loop it is called after IsAdult is assigned, so the two agree as long as the property reports what was just set. For false that gives "OFF" and for true "ON", as now. I expect the property to behave that way, since the other group-dependent values already rely on the switch having taken effect.

The cast from TestViewer to the specific viewer type appears in the constructor, PreRun, PostRun, the getter and the save method. Since the save path and the shared parameters both need the typed viewer, I put the cast behind one private SettingViewer property. It still uses the as operator, so a viewer of another type yields null and the TableChange subscription in the constructor still throws. The constructor comment has to point to the property, because the cast no longer follows it directly.

Several other comments become false and need mending. The header says that eight tables are written, the loop comment says eight elements in all, and the null check says that no later table is written. Each should describe a full standards XML as the usual case and a missing table as a gap of its own. The remark on TestIndex should speak of every table written, since there may be fewer than eight. The public surface does not move: the program builds this controller from an XmlDocument and puts it in a list, and that constructor keeps its signature.

One limit remains. The restore covers the patient group and not every field on the viewer. If assigning IsAdult makes the viewer reload default pressures, values that a user typed over those defaults could be lost by the switch itself. That is already a risk today and depends on the viewer's setter, which still has to be checked. I don't want to copy and write back every numeric property on a guess, as that could fight with whatever the setter does.

Tests should pin down the group first: save with neonatal selected and expect IsAdult to be false afterwards, then the same with adult and true. A third case should make the save throw after the first group switch and check that the group is still restored. For the tables, a standards document without index 1 should give six elements in order, and a complete one should give eight. Finally, for a neonatal viewer, the isAdult value passed to a run should be "OFF" both before and after a save.

@@ -5,7 +5,8 @@
  * clears the verdict and mean/STD results; it does not call StartTest. PostRun resets the colours
  * and unlocks the buttons. ProcedureItem reads steps only from the ProcedureItems node of the
  * viewer's current table and passes the test index as "begin". DoSaveToDocumentProcedureItems
- * writes eight tables, four for each patient group.
+ * writes eight tables, four for each patient group, leaving out only those that the standards
+ * XML lacks, and puts the viewer back on the patient group that was selected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,11 @@
 		public TestController_IEC_80601_2_30_201_12_1_107(XmlDocument xmlDocument)
 			: base(xmlDocument)
 		{
-			// The cast that follows needs TestViewer to be this type; a mismatch makes it null and
-			// the subscription throws.
+			// SettingViewer needs TestViewer to be this type; a mismatch makes it null and the
+			// subscription throws.
 			TestViewerType = typeof(TestSettingViewer_IEC_80601_2_30_201_12_1_107);
 
-			(this.TestViewer as TestSettingViewer_IEC_80601_2_30_201_12_1_107).TableChange += onTableChange;
+			SettingViewer.TableChange += onTableChange;
 		}
 
 		protected override string Id
@@ -33,9 +34,15 @@
 			get { return "iec_80601_2_30_201_12_1_107"; }
 		}
 
+		// TestViewer as the type this item works with; null if it is any other type.
+		private TestSettingViewer_IEC_80601_2_30_201_12_1_107 SettingViewer
+		{
+			get { return this.TestViewer as TestSettingViewer_IEC_80601_2_30_201_12_1_107; }
+		}
+
 		public override void PreRun()
 		{
-			var testSetting = this.TestViewer as TestSettingViewer_IEC_80601_2_30_201_12_1_107;
+			var testSetting = SettingViewer;
 
 			(IAssistantDevice.Instance as AssistantDeviceBPA700).bloodPressureCallback = testSetting.BloodPressureCallback;
 
@@ -51,7 +58,7 @@
 
 		public override void PostRun()
 		{
-			var testSetting = this.TestViewer as TestSettingViewer_IEC_80601_2_30_201_12_1_107;
+			var testSetting = SettingViewer;
 			testSetting.ResetCellBackColor();
 			testSetting.IndicateTest(false);
 			testSetting.EnableButton(true);
@@ -61,18 +68,9 @@
 		{
 			get
 			{
-				var testSetting = this.TestViewer as TestSettingViewer_IEC_80601_2_30_201_12_1_107;
+				var testSetting = SettingViewer;
 
-				Dictionary<string, string> parasName = new Dictionary<string, string>();
-				parasName.Add("isAdult", testSetting.IsAdult ? "ON" : "OFF");
-				parasName.Add("systolic", testSetting.Systolic.ToString());
-				parasName.Add("diastolic", testSetting.Diastolic.ToString());
-				parasName.Add("envelopesys", testSetting.EnvelopeSys.ToString());
-				parasName.Add("envelopedias", testSetting.EnvelopeDia.ToString());
-				parasName.Add("heartRate", testSetting.HeartRate.ToString());
-				parasName.Add("pulseVol", testSetting.PulseVolume.ToString());
-				// TestIndex is passed as "begin".
-				parasName.Add("begin", testSetting.TestIndex.ToString());
+				Dictionary<string, string> parasName = CreateParameters(testSetting);
 
 				// Both checks use the same values and differ only in the first argument, 4 then 5;
 				// either failure throws before the XML is read.
@@ -95,8 +93,25 @@
 
 		protected override void DoSaveToDocumentProcedureItems(XmlDocument xmlDoc, XmlNode xmlTestItem)
 		{
-			var testSetting = this.TestViewer as TestSettingViewer_IEC_80601_2_30_201_12_1_107;
+			var testSetting = SettingViewer;
 
+			// Writing the tables switches the viewer's patient group, so the selected one is put
+			// back afterwards, also when writing throws.
+			bool selectedIsAdult = testSetting.IsAdult;
+			try
+			{
+				AppendProcedureTables(xmlDoc, xmlTestItem, testSetting);
+			}
+			finally
+			{
+				if (testSetting.IsAdult != selectedIsAdult)
+					testSetting.IsAdult = selectedIsAdult;
+			}
+		}
+
+		// Changes the viewer's IsAdult while it works; the caller has to restore it.
+		private void AppendProcedureTables(XmlDocument xmlDoc, XmlNode xmlTestItem, TestSettingViewer_IEC_80601_2_30_201_12_1_107 testSetting)
+		{
 			// Position in this array is also the table attribute looked up below: 0 is
 			// BStartValues, 1 AStartValues, 2 AEndValues and 3 BEndValues.
 			string[] tabNameId = new string[] { "BStartValues", "AStartValues", "AEndValues", "BEndValues" };
@@ -105,34 +120,24 @@
 
 			// Tables go in the outer loop and groups in the inner one, so the order is
 			// BStartValues_Neonatal, BStartValues_Other, AStartValues_Neonatal and so on, eight
-			// elements in all.
+			// elements when no table is missing.
 			for (int i = 0; i < tabNameId.Length; ++i)
 			{
 				for (int j = 0; j < isAdult.Length; ++j)
 				{
 					string xpath = string.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/ProcedureItems[@table=\"{2}\"]", StandardName, Id, i);
 					var xmlElement = CloneXmlNode(xmlDoc, xpath) as XmlElement;
-					// A null clone ends the whole method, so no table after a missing one is
-					// written, even for a later index.
+					// A missing table is left out; the tables after it are still written.
 					if (xmlElement == null)
-						return;
+						continue;
 
 					xmlElement.SetAttribute("name", string.Format("{0}_{1}", tabNameId[i], tableName[j]));
 					// The viewer's IsAdult is switched before the values are read, so values tied
-					// to the group follow it; it ends as true.
+					// to the group follow it.
 					testSetting.IsAdult = isAdult[j];
 
-					Dictionary<string, string> parasName = new Dictionary<string, string>();
-					parasName.Add("isAdult", isAdult[j] ? "ON" : "OFF");
-					parasName.Add("systolic", testSetting.Systolic.ToString());
-					parasName.Add("diastolic", testSetting.Diastolic.ToString());
-					parasName.Add("envelopesys", testSetting.EnvelopeSys.ToString());
-					parasName.Add("envelopedias", testSetting.EnvelopeDia.ToString());
-					parasName.Add("heartRate", testSetting.HeartRate.ToString());
-					parasName.Add("pulseVol", testSetting.PulseVolume.ToString());
-					// All eight tables get the same TestIndex, since nothing here changes it.
-					parasName.Add("begin", testSetting.TestIndex.ToString());
-					FormatTextXmlProcedureItems(xmlElement, parasName);
+					// Every table written gets the same TestIndex, since nothing here changes it.
+					FormatTextXmlProcedureItems(xmlElement, CreateParameters(testSetting));
 					xmlTestItem.AppendChild(xmlElement);
 				}
 			}
@@ -143,5 +148,22 @@
 			// Tells the device to save, passing false, whenever the viewer's table changes.
 			IAssistantDevice.Instance.InvokeSave(false);
 		}
+
+		// Reads the viewer's present settings; a run and a saved document both take their
+		// parameters from here, so the two cannot differ in names or format.
+		private static Dictionary<string, string> CreateParameters(TestSettingViewer_IEC_80601_2_30_201_12_1_107 testSetting)
+		{
+			Dictionary<string, string> parasName = new Dictionary<string, string>();
+			parasName.Add("isAdult", testSetting.IsAdult ? "ON" : "OFF");
+			parasName.Add("systolic", testSetting.Systolic.ToString());
+			parasName.Add("diastolic", testSetting.Diastolic.ToString());
+			parasName.Add("envelopesys", testSetting.EnvelopeSys.ToString());
+			parasName.Add("envelopedias", testSetting.EnvelopeDia.ToString());
+			parasName.Add("heartRate", testSetting.HeartRate.ToString());
+			parasName.Add("pulseVol", testSetting.PulseVolume.ToString());
+			// TestIndex is passed as "begin".
+			parasName.Add("begin", testSetting.TestIndex.ToString());
+			return parasName;
+		}
 	}
 }
